The total progress bar in the updater only counts finished files. When an update holds a few tiny files and one very large one, the bar jumps ahead at once and then stands still for most of the download, so users think the app hangs. The download index already gives a size for each file. Please add an inspector option, off by default, that makes the total percentage follow those sizes and keep moving while a single file loads. If the index gives no usable sizes, fall back to counting files. Existing setups must look exactly as they do now.

The total percentage in Update comes from two numbers only: downloadCounter and updateList.Count. The list count divided by 100 gives files per percent, the counter is divided by that, and the result is rounded up. Every file therefore weighs the same, whether it is a short text or a long video, and nothing that happens inside a running download reaches the total.

The effect is easiest to see with numbers. Take three files with index sizes 100, 100 and 9800. Once the two small ones are done, downloadCounter is 2 and progressPart is 0.03, so 2 / 0.03 is about 66.7 and the text reads 67%. At that point 200 of 10000 units have arrived. The bar then stays at 67% for the whole of the large file, which is 98 percent of the data.

What I want in that case is a total that reads 2% after the two small files, since 200 * 100 / 10000 is 2, and 51% when the large one is half loaded, since 200 plus 4900 is 5100. When the last file completes it reads 100%. That matches what the user is actually waiting for.

The data is mostly at hand. Each entry of the remote index carries a size attribute, and XmlFile has a size member that is set when a run begins. The entries that loadDownloadIndices puts into newDlifileList only get path and md5, though, and those probably feed both the diff run and the resumed run. If I left that alone, the option would work on a first install and silently fall back to counting everywhere else. So the size has to be read there too. I read it the same way as md5; the start of a run probably already reads that attribute from the same index, so an index without it would fail earlier anyway, which is still worth checking.

I considered adding up finished bytes in a running counter next to downloadCounter. That needs a correct starting value in every path that begins a run, and a resumed run starts with part of its files already present. Deriving the figures from updateList and downloadQueue avoids that: everything in the list that is no longer queued counts as done. A resumed run then starts at the right place without special treatment.

The natural moment to take those sums is the start of downloadNextFile, just before the next entry is dequeued. At that moment the queue holds exactly what is still missing, including the file about to be fetched. If the queue is already empty, the missing sum is 0 and the total comes out as 100%, which is right because only the install is left. Walking both lists once per file is cheap next to a network request, whereas doing it in Update would repeat the parsing every frame.

For movement inside a file, I could use currentFilePercentage directly in Update, but once a run has started that value is only written by progress events. Right after one file finishes it still holds the old figure, and multiplying the next file's size by it would make the total jump ahead and drop back. Resetting it between files would cure that but would change how the current-file bar behaves for everybody. I prefer a separate loaded amount, computed in the progress handler from the current file's size and set to 0 whenever the sums are taken.

The completion handler needs one small addition. When the queue is empty it goes straight to moveFiles, so downloadNextFile does not run again and the sums are not refreshed. If the last progress event reported less than 100, the total would stop just short during the install. Setting the loaded amount to the full file size on success closes that gap. On a failed download I leave the amount where it is, so the bar shows how far the run came.

The counting branch rounds up, and I keep that as it is. In the size branch I use plain integer division, which rounds down. With sizes, rounding up could show 100% while a piece of a large file is still on its way, and that is precisely the sort of misleading display the option is meant to remove. The existing clamping after the calculation still applies to both branches.

Sizes come from text, so they may not parse. A size that is not a positive number counts as 0. One such entry among many simply has no weight; if none is usable, the total size is 0 and Update takes the counting branch, which also avoids a division by zero. I do not need to know the unit of the attribute, because only the ratio between sizes matters, provided that all entries use the same unit.

Deleting the content is the other place where stale figures could linger. deleteContent resets downloadCounter and clears updateList, which is enough for counting. In size mode the total from the last run would survive and the bar would stay full after everything is gone. Setting the total size to 0 there sends Update back to the counting branch, where it behaves as it does now after a deletion.

The option is a serialized field beside progressbarLength and defaults to false, so existing prefabs keep counting files. With it off, the sums are never taken, the total size stays 0, and the original two lines of arithmetic run unchanged. No public member changes, and the tests that call startUpdate and read FinishText or IsUpdating are not touched by this. The comment on downloadCounter says Update divides it by the list count, which is no longer always true, so it needs rewording, as does the one on the progress handler.

Tests should pin both modes. With the option off, two of three files finished must still give 67%. With it on and sizes 100, 100 and 9800, the same state must give 2%, a half-loaded third file must give 51%, and its completion must give 100% even if the last progress event reported less. The existing tests already set progressbarLength through reflection, so the option can be switched on the same way.

Two further cases deserve a test. An index whose size values are all unreadable must show the same percentages as counting, even with the option on. And a run that starts from the entries loaded by loadDownloadIndices must weigh them by size, because those are the ones that have no size today and would be the easiest to miss.

@@ -52,6 +52,12 @@
         /// against this one value.
         /// </summary>
         [SerializeField] protected float progressbarLength;
+        /// <summary>
+        /// When set, the total progress follows the file sizes given in the download index and
+        /// moves while a file is loading. When not set, or when the index holds no usable sizes,
+        /// every file counts the same.
+        /// </summary>
+        [SerializeField] protected bool weightTotalBySize = false;
 
         [SerializeField] private TextMeshProUGUI totalPercentageText;
         [SerializeField] protected TextMeshProUGUI currentFilePercentageText;
@@ -79,10 +85,28 @@
 
         private static InAppUpdater instance = null;
         /// <summary>
-        /// Number of files finished in the current run; Update divides it by updateList.Count to
-        /// get the total percentage.
+        /// Number of files finished in the current run; unless the total is weighted by size,
+        /// Update divides it by updateList.Count to get the total percentage.
         /// </summary>
         private int downloadCounter = 0;
+        /// <summary>
+        /// Summed index size of all files in the current run; 0 means that no sizes are known and
+        /// Update counts files instead.
+        /// </summary>
+        private long totalSize = 0;
+        /// <summary>
+        /// Summed index size of the files that were still missing when the current download
+        /// started, including the file being downloaded.
+        /// </summary>
+        private long missingSize = 0;
+        /// <summary>
+        /// Index size of the file being downloaded.
+        /// </summary>
+        private long currentFileSize = 0;
+        /// <summary>
+        /// Share of currentFileSize that has arrived so far.
+        /// </summary>
+        private long currentLoadedSize = 0;
         private Queue<XmlFile> downloadTextQueue = new Queue<XmlFile>();
 
         private string tmpPath;
@@ -262,10 +286,21 @@
 
             if (totalPercentageText != null)
             {
-                // Files per percent, so the counter converts to a percentage: with 40 files,
-                // progressPart is 0.4 and 10 finished files give Ceiling(10 / 0.4) = 25%.
-                float progressPart = updateList.Count / 100f;
-                int percentage = (int)(Math.Ceiling(downloadCounter / progressPart));
+                int percentage;
+
+                if (weightTotalBySize && totalSize > 0)
+                {
+                    // Rounded down, so 100% shows only when every file has arrived: with a total
+                    // of 10000, 9800 missing and 4900 of that loaded, this gives 51%.
+                    percentage = (int)((totalSize - missingSize + currentLoadedSize) * 100 / totalSize);
+                }
+                else
+                {
+                    // Files per percent, so the counter converts to a percentage: with 40 files,
+                    // progressPart is 0.4 and 10 finished files give Ceiling(10 / 0.4) = 25%.
+                    float progressPart = updateList.Count / 100f;
+                    percentage = (int)(Math.Ceiling(downloadCounter / progressPart));
+                }
 
                 if (percentage < 0)
                 {
@@ -548,9 +583,13 @@
             if (!isUpdating || isError)
                 return;
 
+            // Must run before the next entry leaves the queue, so that entry counts as missing.
+            measureSizes();
+
             if (downloadQueue.Count > 0)
             {
                 XmlFile tmpData = downloadQueue.Dequeue();
+                currentFileSize = getFileSize(tmpData);
 
                 // Entries whose resolved path lands outside the temp folder are skipped, and the
                 // next file is tried at once.
@@ -618,13 +657,15 @@
         }
 
         /// <summary>
-        /// Only stores the percentage; Update turns it into text and bar width on the next frame.
+        /// Only stores the percentage and the loaded size; Update turns them into text and bar
+        /// width on the next frame.
         /// </summary>
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             try
             {
                 currentFilePercentage = e.ProgressPercentage;
+                currentLoadedSize = currentFileSize * e.ProgressPercentage / 100;
             }
             catch (Exception ex)
             {
@@ -642,6 +683,8 @@
             if (e.Error == null)
             {
                 downloadCounter++;
+                // The last progress event may have reported less than 100 percent.
+                currentLoadedSize = currentFileSize;
                 if (downloadQueue.Count == 0)
                 {
                     //done
@@ -812,9 +855,49 @@
 
                 tmpFile.path = xnode.SelectSingleNode("path").InnerText;
                 tmpFile.md5 = xnode.Attributes["md5"].Value;
+                tmpFile.size = xnode.Attributes["size"].Value;
 
                 newDlifileList.Add(tmpFile);
             }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the whole run and of the files still queued. Files of the run that
+        /// are not queued count as loaded, so a resumed run starts where the last one stopped.
+        /// </summary>
+        private void measureSizes()
+        {
+            totalSize = 0;
+            missingSize = 0;
+            currentLoadedSize = 0;
+
+            if (!weightTotalBySize)
+                return;
+
+            foreach (XmlFile file in updateList)
+            {
+                totalSize += getFileSize(file);
+            }
+
+            foreach (XmlFile file in downloadQueue)
+            {
+                missingSize += getFileSize(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size given in the index, or 0 when it is not a positive number.
+        /// </summary>
+        private static long getFileSize(XmlFile file)
+        {
+            long size;
+
+            if (long.TryParse(file.size, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -957,6 +1040,7 @@
         public void deleteContent()
         {
             downloadCounter = 0;
+            totalSize = 0;
 
             if (updateList != null)
             {
